The drop ship AI decides in two places, while driving to pickups and while boarding, that a reserved unit is no longer worth waiting for because it is already in a vehicle or dead. Each place has its own copy of that rule and its clean-up, written differently, so they can drift apart. The rule should exist once, with pickup and boarding behaviour unchanged.

Both State_Normal and State_Ride walk vehicleReserve by index and test each entry the same way: isGetOnVehicle is not null, or GameDef.IsTargetDead says so. When the test holds, each calls MagicChange(75) on the first entry of magics, takes the unit out of the list, steps i back and continues. The only real difference is spelling. State_Normal uses RemoveAt(i), while State_Ride uses Remove(_unit_from) and packs the removal, the index step and the continue onto one line. Anyone who changes what counts as a lost reservation, or the magic value that goes with it, has to notice both copies.

I want one private method, DropStaleReserve, that takes an index, applies the test, does the MagicChange and the removal, and reports whether it dropped anything. The index step stays with the loops, because it belongs to their own counter, and the method's summary says so. The comment in State_Normal that explains the step mentions RemoveAt, which will no longer stand beside it, so I reword it and keep its example.

The tempting alternative is a method that sweeps the whole list once before each loop. I avoid it because State_Ride boards units as it goes, and a unit later in the list could probably become a passenger during the same pass. The present check looks at each entry at the moment the loop reaches it, and a sweep up front would miss that case. An index-based check keeps the timing exactly as it is.

Take a reserve of [A, B] with A dead and B waiting. Today either loop calls MagicChange(75) at i = 0, removes A, sets i to -1, and the next iteration reads B at 0. With the shared method, DropStaleReserve(0) makes the same call, removes A and returns true, the loop steps i to -1, and B is again next. For [B] alone, with B alive and not aboard anything, the test fails today and the loop goes on to measure B; the method returns false, leaves the list and the magic alone, and the loop goes on just the same. The short circuit is also kept: IsTargetDead is asked only when isGetOnVehicle is null.

Using RemoveAt in State_Ride instead of Remove by reference matters only if the same unit is reserved twice, and an earlier entry for a unit that was already stale would have been dropped when the loop passed it. In State_Ride the local _unit_from is now read after the check, so it always names an entry that survived. The longer condition that follows it stays as it is, since narrowing it would depend on how IsTargetDead treats Dead. A test should pin that a stale first entry does not cause the second to be skipped in either state, that two stale neighbours both go in one pass, and that MagicChange(75) fires once per dropped unit.

@@ -126,12 +126,11 @@
                 for (int i = 0; i < _unit.vehicleReserve.Count; i++)
                 {
                     // 위치가 변했을 수도 있으니... 다시 계산하자
-                    if (_unit.vehicleReserve[i].isGetOnVehicle != null || GameDef.IsTargetDead(_unit.vehicleReserve[i]))
-                    {
-                        _unit.magics[0].MagicChange(75);
-                        // Stepping i back after RemoveAt keeps the next unit from being skipped.
+                    if (DropStaleReserve(i))
+                    {
+                        // Stepping i back after a drop keeps the next unit from being skipped.
                         // With [A, B, C] and A removed, i becomes -1 and then 0, which is now B.
-                        _unit.vehicleReserve.RemoveAt(i);--i;
+                        --i;
                         continue;
                     }
 
@@ -158,17 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the reservation at index if that unit is already in a vehicle or dead, and returns
+        /// whether it did. Later entries then shift down by one, so a caller looping over
+        /// vehicleReserve has to step its index back.
+        /// </summary>
+        private bool DropStaleReserve(int index)
+        {
+            BattleUnit reserved = _unit.vehicleReserve[index];
+            if (reserved.isGetOnVehicle == null && !GameDef.IsTargetDead(reserved))
+                return false;
+
+            _unit.magics[0].MagicChange(75);
+            _unit.vehicleReserve.RemoveAt(index);
+            return true;
+        }
+
         private void State_Ride()
         {
             bool bFarExist = false;
             for (int i = 0; i < _unit.vehicleReserve.Count;i++)
             {
+                if (DropStaleReserve(i))
+                {
+                    --i;
+                    continue;
+                }
+
                 var _unit_from = _unit.vehicleReserve[i];
-                if (_unit_from.isGetOnVehicle != null || GameDef.IsTargetDead(_unit_from))
-                {
-                    _unit.magics[0].MagicChange(75);
-                    _unit.vehicleReserve.Remove(_unit_from); --i; continue;
-                }
 
                 if (_unit_from != null && _unit_from.Dead == false && _unit_from.isGetOnVehicle == null)
                 {
